On the hourly distributions form, changing the flag throws away the distribution type the user had picked: the list falls back to its first entry, and the grid follows. Anyone comparing one type across several flags has to pick it again each time.

The picked type should stay selected whenever the new flag offers it, and come back after passing through a flag that lacks it. Otherwise the default selection applies, as now. A flag change should query the grid once, for the type finally selected. A flag without types should leave the grid as it is, with no error message.

The flag handler replaces the DataSource of cboTipoDeDistribucionesHorarias with the types for the new flag and then reads SelectedValue to query the grid. Nothing in that path looks at what was selected before. Binding a new list puts a Windows Forms combo on its first row, so the user's type is lost even when the new list contains the same code. The need is for the form to know which type the user picked and to apply it after the rebind.

The first question is what to remember. Reading SelectedValue just before the rebind would carry a type from one flag to the next, but it forgets as soon as one flag lacks that type: the fallback becomes the new current value and the real choice is gone. I prefer a field, TipoElegido, written only when the user changes the type combo. It lasts as long as the form does, and it starts as null, so someone who never touches the type combo gets the same default selection as today.

The type handler is the natural place to record the choice, but it also runs when code assigns the combo's data source; the present comment in the flag handler says as much. If I recorded there without care, the automatic first row of every rebind would overwrite the user's choice. The form already has a mechanism for this: both handlers do nothing while Inicio is true. I set Inicio around the rebind in the flag handler, so only changes made outside a bind reach the recording line. Subscribing to SelectionChangeCommitted would separate user picks as well, but the grid queries in the middle of the rebind would remain.

That guard has a second benefit. Today the assignment can raise the type combo's event, which loads the grid for the first row, and the flag handler then loads it again. If I restored the user's type without the guard, there could be a third query, and the first would be for a type nobody asked for. With Inicio set during both the bind and the restored selection, the only grid query of a flag change is the one in the flag handler, made after the selection has settled.

Inicio must not stay true if something fails, because both handlers would then silently ignore the user. I put the bind and the selection in an inner try with a finally that sets it back to false. The exception itself still travels to the existing catch blocks. The query for the types runs before Inicio is set, so a connection failure there leaves the old list bound and the flag untouched.

To restore the type, seleccionarTipoElegido walks the rows of the new table, compares codigoTipoDistribucionHoraria as text with the remembered code, and assigns the row's own value to SelectedValue. Text comparison matches how the handlers already treat these values, which they parse through ToString. Assigning the value taken from the row avoids a mismatch between, say, a short column and an int that I converted myself. When no row matches, the method leaves the selection alone rather than clearing it.

Take a flag whose types are 1, 2 and 3, with the user on 3, and a second flag offering 1 and 3. Under the present lines, changing to the second flag selects 1 and the grid ends up with the rows for 1. Under the new lines TipoElegido holds "3", the second row matches, SelectedValue becomes 3 and the single grid query asks for 3. If a third flag offers only 1 and 2, both versions show 1. Going back to the first flag then gives 1 today and 3 with the new lines, because the fallback was never recorded as a choice.

A flag with no types needs a closer look. SelectedValue is null there, so the flag handler skips the query and the grid keeps its rows; I leave that as it is. Today the assignment can also raise the type handler with a null SelectedValue, whose ToString call throws and probably ends in the application error message. With the guard on, that path no longer runs during a flag change. The remembered type survives this case too, since nothing overwrites it.

In the type handler I record the code before opening the connection, so the choice is kept even if the grid query then fails. The recording tests for null first, which leaves the handler's behaviour for a null value unchanged. The comments on Inicio and on this handler say that only Load suppresses the handlers, so they have to mention the flag change as well. The constructor keeps its four parameters, which matters because a test project creates the form with 100, 10, 1 and "1".

A test should pin down four things: a picked type survives a change to a flag that offers it, it returns after a flag that lacks it, an untouched type combo still gives the default row, and a flag change makes exactly one grid query. The service object is created through conexion inside the handlers, so such a test probably needs a substitute at that level or a manual check against a server.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of hourly distributions for one schedule, filtered by a flag combo and a
  * distribution-type combo. Load binds the flags for the line, then the types for the schedule and
  * the selected flag, then the grid. The Inicio flag keeps both SelectedIndexChanged handlers from
- * querying while Load assigns data sources. Changing the flag rebinds the type list and the grid,
- * changing the type rebinds only the grid, and every grid bind goes through cargarGrilla.
+ * querying while code assigns data sources. Changing the flag rebinds the type list, keeps the
+ * type the user picked if the new list offers it, and rebinds the grid; changing the type rebinds
+ * only the grid, and every grid bind goes through cargarGrilla.
  */
 using BibliotecaDespacho;
 using System;
@@ -33,10 +34,16 @@
         /// </summary>
         private string _codigoGrupoEmpresa;
         /// <summary>
-        /// True only while Load binds the combos; assigning a combo DataSource raises its
-        /// SelectedIndexChanged, and the handlers return without querying while this is set.
+        /// True only while Load binds the combos or a flag change rebinds the type list; assigning
+        /// a combo DataSource raises its SelectedIndexChanged, and the handlers return without
+        /// querying while this is set.
         /// </summary>
         private bool _inicio;
+        /// <summary>
+        /// Code of the distribution type the user last picked, in its string form; null until the
+        /// user picks one. Selections made by binding a list are not recorded here.
+        /// </summary>
+        private string _tipoElegido;
         private ControladorDespachoNuevo ctrlDespachoDinamicoGIT;
 
         private string CodigoGrupoEmpresa
@@ -49,6 +56,12 @@
         {
             get { return _codigoEmpresa; }
             set { _codigoEmpresa = value; }
+        }
+
+        private string TipoElegido
+        {
+            get { return _tipoElegido; }
+            set { _tipoElegido = value; }
         }
 
         private bool Inicio
@@ -167,8 +180,9 @@
         }
 
         /// <summary>
-        /// Refreshes only the grid, for the current flag and the newly selected type; it does
-        /// nothing while Load runs or when no flag is selected.
+        /// Remembers the newly selected type and refreshes only the grid, for the current flag and
+        /// that type; it does nothing while Load runs, while a flag change rebinds the type list,
+        /// or when no flag is selected.
         /// </summary>
         private void cboTipoDeDistribucionesHorarias_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -177,6 +191,10 @@
                 if (!Inicio)
                     if (cboBandera.SelectedValue != null)
                     {
+                        // Recorded before the query, so the choice is kept even if the query fails.
+                        if (cboTipoDeDistribucionesHorarias.SelectedValue != null)
+                            TipoElegido = cboTipoDeDistribucionesHorarias.SelectedValue.ToString();
+
                         ctrlDespachoDinamicoGIT = conexion.ConexionesDespachoDinamicoGIT();
                         DataSet ds = ctrlDespachoDinamicoGIT.RecuperarTodasDistribucionesHorariasPorBanderaYTipoDistribucionHoraria(Convert.ToInt32(CodigoGrupoEmpresa), CodigoEmpresa, int.Parse(cboBandera.SelectedValue.ToString()), int.Parse(cboTipoDeDistribucionesHorarias.SelectedValue.ToString()));
                         cargarGrilla(ds.Tables[0]);
@@ -228,14 +246,24 @@
                     ctrlDespachoDinamicoGIT = conexion.ConexionesDespachoDinamicoGIT();
                     if (cboBandera.SelectedValue != null)
                     {
-                        // Only the DataSource is replaced: the DisplayMember and ValueMember set
-                        // in Load stay in force, so the new table must carry the same column
-                        // names.
-                        cboTipoDeDistribucionesHorarias.DataSource = ctrlDespachoDinamicoGIT.RecuperarTiposDistribucionesHorariasPorHorarioYBanderas(Convert.ToInt32(CodigoGrupoEmpresa), codigoHorario, int.Parse(cboBandera.SelectedValue.ToString()));
+                        DataTable tablaTiposDistribucionesHorarias = ctrlDespachoDinamicoGIT.RecuperarTiposDistribucionesHorariasPorHorarioYBanderas(Convert.ToInt32(CodigoGrupoEmpresa), codigoHorario, int.Parse(cboBandera.SelectedValue.ToString()));
+                        // Inicio keeps the type handler from querying the grid, or recording a
+                        // type the user did not pick, while the list is rebound.
+                        Inicio = true;
+                        try
+                        {
+                            // Only the DataSource is replaced: the DisplayMember and ValueMember
+                            // set in Load stay in force, so the new table must carry the same
+                            // column names.
+                            cboTipoDeDistribucionesHorarias.DataSource = tablaTiposDistribucionesHorarias;
+                            seleccionarTipoElegido(tablaTiposDistribucionesHorarias);
+                        }
+                        finally
+                        {
+                            Inicio = false;
+                        }
                         // If the new flag has no types, SelectedValue is null and the grid keeps
-                        // the previous flag's rows. Assigning the list above can already raise the
-                        // type combo's SelectedIndexChanged, which also reloads the grid; this
-                        // reload then binds it again.
+                        // the previous flag's rows.
                         if (cboTipoDeDistribucionesHorarias.SelectedValue != null)
                         {
                             DataSet ds = ctrlDespachoDinamicoGIT.RecuperarTodasDistribucionesHorariasPorBanderaYTipoDistribucionHoraria(Convert.ToInt32(CodigoGrupoEmpresa), CodigoEmpresa, int.Parse(cboBandera.SelectedValue.ToString()), int.Parse(cboTipoDeDistribucionesHorarias.SelectedValue.ToString()));
@@ -279,6 +307,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Selects the type the user last picked if the given table, already bound to the type
+        /// combo, offers it; otherwise the selection made by the binding stays.
+        /// </summary>
+        private void seleccionarTipoElegido(DataTable tablaTiposDistribucionesHorarias)
+        {
+            if (TipoElegido == null)
+                return;
+
+            foreach (DataRow fila in tablaTiposDistribucionesHorarias.Rows)
+            {
+                object codigoTipo = fila["codigoTipoDistribucionHoraria"];
+                if (codigoTipo.ToString() == TipoElegido)
+                {
+                    cboTipoDeDistribucionesHorarias.SelectedValue = codigoTipo;
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Binds a distributions table and arranges its columns. It expects
